The FiefScorePrizeConfig container drifts apart as it is changed. A patched row still answers to its former UName, and a changed Uid is not picked up. A new row with an existing Uid leaves the replaced row in the array. AddData and RemoveData never reach the array, and names survive a rebuild. Array and lookups should always agree. Uid decides which row is replaced, in its place, or removed. Where rows share a key, the later one in the array answers, as after loading. Adding anything that is not a FiefScorePrizeConfig should change nothing.

The container holds the same rows three times: in the FiefScorePrizeConfig array, in data by Uid and in nameDict by UName. The array is what gets loaded and the dictionaries are derived from it, yet each operation that changes rows updates its own selection of the three. The need is one rule that every operation follows: the array is the truth, and each dictionary entry is whatever the array implies for that key.

The patch branch shows the problem most plainly. It finds a row, calls d.Patch and then writes nameDict[d.UName] = d. Nothing remembers the name or Uid the row had before. Suppose the array holds Uid 1 named "Gold" and Uid 2 named "Iron", and a patch keyed "1" sets UName to "Silver". Today "Silver" finds the row, but "Gold" finds it too and hands back a row that calls itself "Silver". If the patch sets Uid to 5 instead, data still has the row under 1 and has nothing under 5.

The branch for new rows has a different gap. It writes both dictionaries and always appends to the list that becomes the array. With the same two rows, a new row with Uid 2 named "Copper" gives an array of three, in which Uid 2 appears twice. Looking up 2 returns "Copper", while "Iron" still returns the row that was meant to be replaced. Anyone walking the array sees both.

AddData and RemoveData go the other way and touch only the dictionaries. The header comment says so openly, and the comment in RemoveData admits that a later GenerateData would index the removed row again. An added row has the opposite fate: a rebuild replaces data with a fresh dictionary filled from the array, so the row is gone by Uid. It is still there by name, because GenerateData never replaces nameDict. That last detail is a fault of its own, since any name from before a rebuild survives it.

The shortest remedy would be to change the array and then call GenerateData every time. I decide against that because data and nameDict are public fields, and GenerateData assigns new dictionary objects. Code that keeps a reference to one of them would probably be left with an outdated copy after a single AddData. Patches are also looked up one at a time, so a later patch may address a row by a name an earlier one has just given it, and the lookups have to be current between patches.

So I refresh single keys instead. RefreshUid and RefreshName each search the array for the last row that carries the key, point the dictionary at it, and drop the key if there is none. The last row is the right choice because the loop in GenerateData overwrites as it goes, so the last row with a key is the one that remains after loading. A refreshed key therefore gives the same answer as a rebuild.

This matters when two rows share a UName. Simply removing the old name on a rename or removal would hide the other row that still has it, until the next rebuild brought it back. With the refresh, the remaining row answers straight away. The price is one visible difference: patching the earlier of two rows with the same name no longer makes it the one found by that name, because the later row keeps it, as it does after loading.

StoreRow serves both PathchData and AddData. It looks for the last array row with the same Uid. If there is one, the new row takes its position and the replaced name is refreshed; otherwise the array grows by one and the row goes at the end. In the example, "Copper" now takes the second position, the array stays at two rows, and "Iron" returns null. Rows with new Uids still follow the existing ones in newData order.

For patches I take the Uid and UName before calling Patch, then refresh the old and the current value of each. In the first example "Gold" is dropped and "Silver" stays; in the second, 1 is dropped and 5 finds the row. When nothing about the keys changes, the same keys are merely refreshed twice, which is harmless. If Patch throws, the refreshes are not reached and the lookups remain as they were before that patch. A patch that moves a row onto a Uid already in use leaves both rows in the array, and the later one answers, just as two such rows would after loading.

RemoveData identifies rows by Uid alone. It takes every array row with that Uid out, because leaving an earlier duplicate behind would let it come back on a rebuild, and then refreshes the names those rows carried. The name on the argument no longer matters. Today an argument with Uid 1 and the name "Iron" would remove row 1 by Uid and row 2 by name, which leaves both half present. Under the new rule only row 1 goes, and "Iron" still finds row 2.

AddData today stores null under both keys when the argument is of another type, which can hide a good row. A null cannot go into the array, since the GenerateData loop reads item.Uid, so such an argument is now passed over. The same test catches a null argument, which today fails on newData.Uid. AddData also works today on a container whose array has not been set, because it never looks at the array. To keep that working I give the array field an empty initial value, matching what Clear assigns, and I correct the Clear comment, which names a List copy that no longer exists.

The cost is a linear search per refreshed key and an array copy per added row. For a table of configuration rows I accept that. Callers obtain this container through BaseDataClass.GetGameData, and nothing about that changes, nor do any public signatures. What still has to be checked is whether other code writes straight into data or nameDict: a row placed there without being in the array would be dropped when its key is next refreshed.

Tests should pin the rename, asserting that the old name gives null and the new one gives the row, and the same for a changed Uid. They should cover a new row with an existing Uid, checking array length and position, and AddData and RemoveData each followed by a rebuild with the same answers before and after. Two rows sharing a name, with the later one removed, should leave the earlier one findable. A last case should add a row of another type and find the array and both lookups unchanged.

@@ -1,8 +1,9 @@
 /*
  * Container for FiefScorePrizeConfig rows: the JSON array is kept as loaded, and two dictionaries
  * built from it answer lookups by Uid or by UName. A lookup for an unknown key returns null.
- * PathchData applies edits and additions to a loaded container, whereas AddData and RemoveData
- * change the dictionaries only.
+ * PathchData, AddData and RemoveData change the array and bring the dictionaries in line with it, so
+ * a later GenerateData gives the same answers. Rows are told apart by Uid; where several rows share
+ * a key, the last one in the array answers for it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +15,12 @@
 {
    public class FiefScorePrizeConfigScriptObject: BaseDataClass
     {
-        [JsonProperty(nameof(FiefScorePrizeConfig))] public FiefScorePrizeConfig[] FiefScorePrizeConfig;
+        [JsonProperty(nameof(FiefScorePrizeConfig))] public FiefScorePrizeConfig[] FiefScorePrizeConfig = new FiefScorePrizeConfig[]{};
 
         override protected void Clear()
         {
-        	// An empty array rather than null lets the GenerateData loop and the List copy in
-        	// PathchData run, since both would throw on null.
+        	// An empty array rather than null lets the GenerateData loop and the array searches in
+        	// StoreRow and RemoveData run, since all of them would throw on null.
         	FiefScorePrizeConfig = new FiefScorePrizeConfig[]{};
             data = new Dictionary<Int32, FiefScorePrizeConfig>();
             nameDict = new Dictionary<String, FiefScorePrizeConfig>();
@@ -28,6 +29,7 @@
         override protected void GenerateData()
         {
             data = new Dictionary<Int32, FiefScorePrizeConfig>();
+            nameDict = new Dictionary<String, FiefScorePrizeConfig>();
             foreach (var item in FiefScorePrizeConfig)
             {
                 data[item.Uid] = item;
@@ -76,6 +78,55 @@
         public Dictionary<Int32, FiefScorePrizeConfig> data = new Dictionary<Int32, FiefScorePrizeConfig>();
         public Dictionary<String, FiefScorePrizeConfig> nameDict = new Dictionary<String, FiefScorePrizeConfig>();
 
+        // Points data[uid] at the last array row with that Uid, the one GenerateData would leave
+        // there, or drops the key when no row has it.
+        private void RefreshUid(Int32 uid)
+        {
+            var row = Array.FindLast(FiefScorePrizeConfig, r => r.Uid == uid);
+            if (row != null)
+            {
+                data[uid] = row;
+            }
+            else
+            {
+                data.Remove(uid);
+            }
+        }
+
+        // Same as RefreshUid, for nameDict.
+        private void RefreshName(String name)
+        {
+            var row = Array.FindLast(FiefScorePrizeConfig, r => r.UName == name);
+            if (row != null)
+            {
+                nameDict[name] = row;
+            }
+            else
+            {
+                nameDict.Remove(name);
+            }
+        }
+
+        // Puts the row in the place of the last array row with the same Uid, or at the end when the
+        // Uid is new, then refreshes the keys involved.
+        private void StoreRow(FiefScorePrizeConfig row)
+        {
+            int index = Array.FindLastIndex(FiefScorePrizeConfig, r => r.Uid == row.Uid);
+            if (index >= 0)
+            {
+                String replacedName = FiefScorePrizeConfig[index].UName;
+                FiefScorePrizeConfig[index] = row;
+                RefreshName(replacedName);
+            }
+            else
+            {
+                Array.Resize(ref FiefScorePrizeConfig, FiefScorePrizeConfig.Length + 1);
+                FiefScorePrizeConfig[FiefScorePrizeConfig.Length - 1] = row;
+            }
+            RefreshUid(row.Uid);
+            RefreshName(row.UName);
+        }
+
         public override void PathchData(BaseDataClassPatch baseDataClassPatch)
         {
             //patch替换
@@ -86,8 +137,14 @@
                     var d = TryGetData(patcher.key);
                     if (d != null)
                     {
+                        // The patch may change either key, so the former ones are refreshed too.
+                        var oldUid = d.Uid;
+                        var oldName = d.UName;
                         d.Patch(patcher.json);
-                        nameDict[d.UName] = d;
+                        RefreshUid(oldUid);
+                        RefreshUid(d.Uid);
+                        RefreshName(oldName);
+                        RefreshName(d.UName);
                     }
                 }
             }
@@ -95,33 +152,36 @@
             //新增
             if (baseDataClassPatch.newData != null && baseDataClassPatch.newData.Count > 0)
             {
-                // The existing rows are copied first so the appended rows follow them in the same
-                // order they appear in newData.
-                List<FiefScorePrizeConfig> lstNew = new List<FiefScorePrizeConfig>(FiefScorePrizeConfig);
+                // Rows with a new Uid follow the existing rows in the same order they appear in
+                // newData; a row with a known Uid takes the place of the existing one.
                 foreach (var sNewData in baseDataClassPatch.newData)
                 {
                     var item = new FiefScorePrizeConfig();
                     JsonConvert.PopulateObject(sNewData, item, GetJsonSerializerSettings());
-                    data[item.Uid] = item;
-                    nameDict[item.UName] = item;
-                    lstNew.Add(item);
+                    StoreRow(item);
                 }
-                FiefScorePrizeConfig = lstNew.ToArray();
             }
         }
         public override void AddData(BaseDataStorageClass newData)
         {
-            // A row of another type casts to null, and that null is what gets stored under its Uid
-            // and UName.
-            data[newData.Uid] = newData as FiefScorePrizeConfig;
-            nameDict[newData.UName] = newData as FiefScorePrizeConfig;
+            // A row of another type casts to null and is ignored, since the array cannot hold it.
+            var row = newData as FiefScorePrizeConfig;
+            if (row != null)
+            {
+                StoreRow(row);
+            }
         }
         public override void RemoveData(BaseDataStorageClass newData)
         {
-            // Remove on a missing key does nothing; the array still contains the row, so a later
-            // GenerateData would index it again.
-            data.Remove(newData.Uid);
-            nameDict.Remove(newData.UName);
+            // Every row with the Uid goes, so that no earlier duplicate returns on a later
+            // GenerateData. The names refreshed are those of the removed rows, not of newData.
+            var removed = Array.FindAll(FiefScorePrizeConfig, r => r.Uid == newData.Uid);
+            FiefScorePrizeConfig = Array.FindAll(FiefScorePrizeConfig, r => r.Uid != newData.Uid);
+            RefreshUid(newData.Uid);
+            foreach (var row in removed)
+            {
+                RefreshName(row.UName);
+            }
         }
     }
 }
